The build-information report is checked for one song, with its patches handed over in a single order. A report that mixes up the sizes of two songs in one build would still pass, and so would one that is only right for that one order. The check on the exported page is weaker than it looks: if an instrument or source file is missing from the page, the order check can still succeed. Please cover these cases, check both pitch limits on every melodic row, and keep everything checked today, so that a broken report fails the tests.

The present test is one long fact. It saves the thread culture, switches to invariant, makes a folder, builds the service and the view model, and then runs all its checks inside one try block. One converted song called song, with Length 1200, is all the report ever gets to work on. That is a fair first case, but it leaves several ways for the report to be wrong while the test stays green.

The clearest weakness is the order check on the exported page. It compares html.IndexOf("Organ") with html.IndexOf("Piano"), and the same for low.wav and high.wav. IndexOf gives -1 when the text is absent, and -1 is smaller than any real position. If the page lost the organ altogether and Piano stood at position 40, the comparison would be -1 < 40, which is true, and the check would pass.

I want presence and order to be separate statements. The new lines collect the first position of each instrument name and of each source file, assert that none of them is -1, and then assert that each list equals its sorted self. For the page above, the names list begins -1, 40 and the first of these assertions fails at once. I use the first occurrence, as today, because searching onward from the previous match would accept a page that lists Piano, Organ, Piano, which the present check rejects.

Since the lists are cheap to extend, I include the kick as well, both as Kick and as kick.wav. Today only two instruments and two of the four source files take part in the order check. The comment there already says the page should match the rows, so covering all of them is what it promises. I also pass StringComparison.Ordinal, because these are literal texts and a culture-aware search has nothing to offer here.

The second gap is input order. The piano's sub-patches arrive high then low and the patches arrive as kick, piano, organ, which is the exact reverse of what the rows should show. A report that simply turned its input around would satisfy that. Running the same assertions with the input already in the expected order closes this: a mere reversal then puts the kick first, while a real sort gives the same rows both times.

So the fact becomes a theory with one boolean, inRowOrder. When it is false the input is what it is today. When it is true the sub-patches come as low, high and the song's patch list is reversed, giving organ, piano, kick. I considered passing every permutation of the three patches, but two opposite orders already separate sorting from both copying and reversing, and a single flag is easier to read in a failing test's name.

The third gap is the number of songs. Every row is asserted to carry "600" for Length 1200, and with only one song there is only one size it could carry. A report that took the size from the first song, or the last, for every row would look correct. The converter's result holds a list of file facts, so several songs in a build is a normal shape for it.

I add a separate test with two songs, first with Length 1200 and second with Length 600, each with one instrument and its own source file. The organ.wav row has to say "600" and the low.wav row "300". The "300" is an inference: the current expectation ties 1200 to 600, and half the length is the natural reading, but the conversion itself probably sits in the view model and is worth confirming there. Neither a first-song nor a last-song mistake can satisfy both values.

In that test I look rows up by Source and do not index them. Nothing here says whether rows of two songs are grouped by song or merged by instrument number, and I do not want a test to settle that by accident. The row count of 2 is still pinned, so a duplicated or dropped row shows up. After printing, the page has to contain both first.mid and second.mid, which checks that the export covers every song too.

The pitch limits are a smaller matter of the same kind. The comment says that the melodic rows show values, yet only MinPitch of rows[1] is looked at. A "-" in the organ's MaxPitch would go unnoticed. I check both limits on the first three rows, which are the melodic ones, and still assert only that they are not "-". The exact text of a pitch is probably a display choice, and the inputs alone do not tell me what it should be.

A second test needs the same culture switch, folder and clean-up, so that has to be shared. The usual route would be a constructor and Dispose on the class. I prefer a WithReport method that takes the test as a delegate. The try and finally stay together in one place, the guarantee that clean-up runs after a failed assertion is kept as it stands, and the body of the existing test can remain as it is at the same depth. The delegate receives the folder, the service and the view model, and it runs on the calling thread, so the invariant culture still applies.

The view model is still created before the load event is raised, which matters because it presumably subscribes in its constructor. WithReport creates the service and then the view model, and only afterwards calls the delegate, so both tests raise ProjectLoaded and ProjectBuilded on an object that is already listening. Action and StringComparison need the System namespace, which is a new import among the others.

Some comments need to follow. The opening comment and the class summary both describe a single converted song, and the stub's summary speaks of one test filling it. All of these become false once there are two tests, so I reword them. The name of the existing test stays, because what it claims is unchanged and only the inputs widen.

There are two questions I leave alone. One is where a percussion patch goes when its number is lower than an instrument's: the test's name suggests instruments first, but the data here cannot tell that apart from plain number order. The other is whether a second build replaces the rows of the first. Both deserve an answer from the view model before a test fixes them, and guessing would risk pinning the wrong behaviour.

@@ -1,13 +1,15 @@
 /*
  * Tests the build-information report by raising the project service's load and build events with
  * Reach and a hand-made converter result, then reading the rows of the report's DataView and the
- * exported .html. The report is set up for one converted song that uses an organ, a piano with two
- * sub-patches and a percussion kick. The thread culture is switched to invariant for the test so
- * number text such as "0.20" is fixed, and it is restored afterwards along with the temporary
+ * exported .html. The main case is one converted song that uses an organ, a piano with two
+ * sub-patches and a percussion kick, given in two opposite orders; the other is two songs in one
+ * build. The thread culture is switched to invariant for each test so number text such as "0.20"
+ * is fixed, and it is restored afterwards along with the temporary
  * folder.
  */
 namespace Q_Midi.Tests.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
@@ -23,8 +25,8 @@
     /// <summary>
     /// Job 56: the build-information report (BuildInfoWindowViewModel) that a build fills through
     /// the project service's ProjectBuilded event, and its export to .html (Print exports too). The
-    /// converter's report is made here: one converted MIDI file using two instruments, the first
-    /// with two sub-patches, and a drum.
+    /// converter's report is made here: one converted MIDI file using two instruments, one of them
+    /// with two sub-patches, and a drum, or two converted files with an instrument each.
     /// </summary>
     public class BuildInfoTests
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Stub converter result that always reports success; only MxFileFacts is filled by the
-        /// test.
+        /// tests.
         /// </summary>
         private sealed class ConvertReport : IMidiConvertFullResult
         {
@@ -84,8 +86,11 @@
             };
         }
 
-        [Fact]
-        public void BuildResultIsListedInstrumentsFirstAndExportedNextToTheProject()
+        /// <summary>
+        /// Runs a test under the invariant culture with a new folder, a project service and a report
+        /// that listens to it, and cleans up afterwards.
+        /// </summary>
+        private static void WithReport(Action<string, QMidiProjectService, BuildInfoWindowViewModel> test)
         {
             // The current culture is saved so the finally block can put it back for later tests on
             // this thread.
@@ -95,16 +100,39 @@
             try
             {
                 var projectService = new QMidiProjectService();
-                var buildInfo = new BuildInfoWindowViewModel(projectService);
+                test(folder, projectService, new BuildInfoWindowViewModel(projectService));
+            }
+            finally
+            {
+                // Restoring the culture and deleting the folder run even when an assertion fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuildResultIsListedInstrumentsFirstAndExportedNextToTheProject(bool inRowOrder)
+        {
+            WithReport((folder, projectService, buildInfo) =>
+            {
                 // The report is expected to take the project path from this load event and use it
                 // later for the export.
                 Reach.Raise(projectService, "ProjectLoaded", new ProjectEventArgs { Project = new QMidiProject(Path.Combine(folder, "Song.mpr3")) });
                 var song = new Converted { Name = "song", Length = 1200 };
                 song.UsedPatches.Add(Patch(35, "Kick", true, SubPatch("kick.wav", 35, SourceWaveMode.HeadOnly, 0)));
-                // The piano's sub-patches are given high then low; the rows below are expected to
-                // list them low then high.
-                song.UsedPatches.Add(Patch(5, "Piano", false, SubPatch("high.wav", 72, SourceWaveMode.HeadAndTail, 200), SubPatch("low.wav", 48, SourceWaveMode.TailOnly, 0)));
+                // Patches and the piano's sub-patches are given highest first, or already in the
+                // order that the rows below are expected to have.
+                SubPatchDataBase high = SubPatch("high.wav", 72, SourceWaveMode.HeadAndTail, 200);
+                SubPatchDataBase low = SubPatch("low.wav", 48, SourceWaveMode.TailOnly, 0);
+                song.UsedPatches.Add(Patch(5, "Piano", false, inRowOrder ? new[] { low, high } : new[] { high, low }));
                 song.UsedPatches.Add(Patch(0, "Organ", false, SubPatch("organ.wav", 60, SourceWaveMode.HeadAndTail, 400)));
+                if (inRowOrder)
+                {
+                    song.UsedPatches.Reverse();
+                }
+
                 var report = new ConvertReport();
                 report.MxFileFacts.Add(song);
 
@@ -123,7 +151,8 @@
                 // The percussion row shows "-" for both pitch limits, while the melodic rows show
                 // values.
                 Assert.Equal(new[] { "-", "-" }, new[] { (string)rows[3]["MinPitch"], (string)rows[3]["MaxPitch"] });
-                Assert.NotEqual("-", rows[1]["MinPitch"]);
+                Assert.All(rows.Take(3), r => Assert.NotEqual("-", r["MinPitch"]));
+                Assert.All(rows.Take(3), r => Assert.NotEqual("-", r["MaxPitch"]));
                 // Each row repeats the song's ROM size, expected as "600" for Length 1200.
                 Assert.All(rows, r => Assert.Equal("600", r["MidiRomSize"]));
                 Assert.All(rows, r => Assert.Equal("0.20", r["MidiTime"]));
@@ -136,17 +165,45 @@
                 string html = File.ReadAllText(Path.Combine(folder, "Song.html"));
                 Assert.Contains("song.mid", html);
                 Assert.Contains("035 (Perc.)", html);
-                // The order in the html should match the rows: Organ before Piano, and low.wav
-                // before high.wav.
-                Assert.True(html.IndexOf("Organ") < html.IndexOf("Piano") && html.IndexOf("low.wav") < html.IndexOf("high.wav"));
+                // The order in the html should match the rows. A missing text has position -1, which
+                // would sort first, so presence is checked before order.
+                int[] names = new[] { "Organ", "Piano", "Kick" }.Select(t => html.IndexOf(t, StringComparison.Ordinal)).ToArray();
+                int[] sources = new[] { "organ.wav", "low.wav", "high.wav", "kick.wav" }.Select(t => html.IndexOf(t, StringComparison.Ordinal)).ToArray();
+                Assert.DoesNotContain(-1, names.Concat(sources));
+                Assert.Equal(names.OrderBy(i => i), names);
+                Assert.Equal(sources.OrderBy(i => i), sources);
                 Assert.Contains("0.20", html);
-            }
-            finally
-            {
-                // Restoring the culture and deleting the folder run even when an assertion fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void EachSongKeepsItsOwnRomSizeAndNameInOneBuild()
+        {
+            WithReport((folder, projectService, buildInfo) =>
+            {
+                Reach.Raise(projectService, "ProjectLoaded", new ProjectEventArgs { Project = new QMidiProject(Path.Combine(folder, "Album.mpr3")) });
+                var first = new Converted { Name = "first", Length = 1200 };
+                first.UsedPatches.Add(Patch(0, "Organ", false, SubPatch("organ.wav", 60, SourceWaveMode.HeadAndTail, 400)));
+                var second = new Converted { Name = "second", Length = 600 };
+                second.UsedPatches.Add(Patch(5, "Piano", false, SubPatch("low.wav", 48, SourceWaveMode.TailOnly, 0)));
+                var report = new ConvertReport();
+                report.MxFileFacts.Add(first);
+                report.MxFileFacts.Add(second);
+
+                Reach.Raise(projectService, "ProjectBuilded", new ProjectEventArgs { ConvertResult = new ProjectConvertResult { ConvertInfo = report } });
+
+                // The rows are found by source, so the order of the songs is left open here.
+                DataRow[] rows = buildInfo.BuildInfoDataView.Table.Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("600", rows.Single(r => (string)r["Source"] == "organ.wav")["MidiRomSize"]);
+                Assert.Equal("300", rows.Single(r => (string)r["Source"] == "low.wav")["MidiRomSize"]);
+
+                buildInfo.PrintCommand.Execute(null);
+
+                string html = File.ReadAllText(Path.Combine(folder, "Album.html"));
+                Assert.Contains("first.mid", html);
+                Assert.Contains("second.mid", html);
+            });
         }
     }
 }
